When a file is held by another process, opening or deleting it is retried in silence. Contention stays invisible until the last attempt fails, and even then nothing records which file was involved, how it was being opened or how often it was tried. Make every failed attempt show up in diagnostic output, with retries distinguishable from final failures. Results, exceptions and retry behaviour must stay as they are.

Both retry loops treat an IOException the same way. They check whether triesDone has reached 5, rethrow if so, and otherwise count up, call Sleep and go round again. Nothing in either catch block leaves a trace outside the process. A file that needs four retries looks the same as one that opens at once, apart from a few pauses of 2 to 99 ms. When the loop does give up, the caller gets the bare exception, which does not say that this was the sixth attempt, nor which mode and sharing were requested.

The natural place to report is inside the two catch blocks, because only they know the attempt number and the exception of each round. The obvious target would be the program's own log, but its lines are themselves written through AppendText. Reporting a locked log file there would come straight back into the failing open. I therefore use System.Diagnostics.Trace, which has no such dependency and lets whoever runs the program attach a listener. A retry becomes a warning and the final failure an error, so the two can be filtered apart.

Each message carries the operation, the path, the attempt number, the exception type, its HResult and its text. The HResult matters because a sharing violation and a full disk are both plain IOExceptions, and the message text is localised. For an open I also include the FileMode, FileAccess and FileShare values, since a conflict usually comes down to the sharing requested. One private helper builds the text so both loops report in the same form. It passes a finished string rather than a format string, so braces in a path do no harm.

Take a status file that another process holds during the first try to delete it and releases before the second. Today the delete simply succeeds a little later. With the change it still does, and one warning names the path with attempt 1 and "Retrying." Now take opening a missing file for reading. Today the FileNotFoundException arrives after six silent tries. With the change the same exception arrives after the same six tries, preceded by five warnings for attempts 1 to 5 and one error for attempt 6 ending in "Giving up." The attempt number is triesDone after the increment on a retry, and triesDone + 1 on the last failure, where no increment takes place.

The limit, the pauses and the bare throw stay, so callers see the same outcomes. Two limits remain: Trace calls are compiled in only when TRACE is defined, which is probably the case here as it is the SDK default, and a listener that throws would disturb the loop, as it would any traced code. A test should attach a listener, hold a file with FileShare.None, and pin down five warnings, one error and the unchanged IOException. A second one should confirm that an uncontended open or delete emits nothing.

@@ -6,6 +6,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -88,6 +89,7 @@
                     IOException Exception = ex;
                     if (triesDone >= 5)
                     {
+                        TraceFailure("Delete", FQPN, triesDone + 1, true, ex);
                         throw;
                     }
 
@@ -95,6 +97,8 @@
                     {
                         ++triesDone;
                     }
+
+                    TraceFailure("Delete", FQPN, triesDone, false, ex);
 
                     Sleep();
                     ProjectData.ClearProjectError();
@@ -120,9 +124,14 @@
                 {
                     ProjectData.SetProjectError(ex);
                     IOException Exception = ex;
+                    string operation = $"Open ({FileMode}, {FileAccess}, {FileShare})";
                     if (triesDone >= 5)
+                    {
+                        TraceFailure(operation, FQPN, triesDone + 1, true, ex);
                         throw;
+                    }
                     checked { ++triesDone; }
+                    TraceFailure(operation, FQPN, triesDone, false, ex);
                     Sleep();
                     ProjectData.ClearProjectError();
                 }
@@ -131,6 +140,20 @@
             return S;
         }
 
+
+        /// <summary>
+        /// Reports one failed attempt to the trace listeners: a warning when it is retried, an
+        /// error when the exception is about to reach the caller. Do not write to a log file
+        /// through AppendText here, because that would lead back into OpenFile.
+        /// </summary>
+        private static void TraceFailure(string Operation, string FQPN, int Attempt, bool GivingUp, IOException ex)
+        {
+            string message = $"{Operation} of '{FQPN}' failed on attempt {Attempt}: {ex.GetType().Name} 0x{ex.HResult:X8}, {ex.Message}";
+            if (GivingUp)
+                Trace.TraceError(message + " Giving up.");
+            else
+                Trace.TraceWarning(message + " Retrying.");
+        }
 
         /// <summary>
         /// The upper bound of GetInt32 is exclusive, so each pause lasts 2 to 99 ms, which varies
